Asking a reward for its name with the count in front works for generic rewards, but for item rewards the count is silently dropped and only the bare name comes back. Item rewards should show their count too when the prefixed form is requested, so players see how many they receive.

LocalizedName tests LocalizedItemName first and returns it at once when it is non-empty. Neither option is looked at on that path, so includeCountPrefixed only has an effect for rewards that fall through to LocaKey. Take an item reward whose composed name is "Iron Helmet" and whose Count is 3: LocalizedName(false, true) gives "Iron Helmet" today, and nothing tells the caller that the count was lost. A generic reward asked the same way gets its formatted count, a space and the localized text.

The two options do not deserve the same treatment. includeCount passes Count as an argument into a localized text, and a finished item name has no slot for it, so I leave that option without effect on items. The prefix needs nothing from the name, so it can apply to both kinds. I put the joining into one small private method, PrefixCount, which both branches use, so the format cannot drift apart. Putting the count into LocalizedItemName itself would be wrong, because every caller would then get it, wanted or not.

With the new lines the same item gives "3 Iron Helmet" for LocalizedName(false, true), assuming NumberFormatter.Number renders 3 plainly. When both options are true, an item also gets the prefix, since otherwise its count would appear nowhere; a generic reward still takes the includeCount branch first. A count of 1 is prefixed as well, as the generic branch already does. UIRewardWidget passes (true, false), and UIRewardsReceived passes (true, false) or (false, false) and writes its own "{0}x {1}", so both keep the bare item name and no count is doubled. Any other caller that already passes true for the prefix on items will see the new text, which is the point.

The comments claiming that the composed name overrides every option have to be corrected. A test should pin an item under all four option combinations, plus a generic reward under (false, true) and (true, true) to hold its present results.

@@ -1,8 +1,8 @@
 /*
  * Holds one reward entry for display. It is either a generic reward built from a localization key
  * and count, or an item reward built from an ItemDefinition whose display name is composed once in
- * the constructor. LocalizedName returns that composed name when it exists, and otherwise formats
- * LocaKey with or without the count.
+ * the constructor. LocalizedName uses that composed name when it exists, and otherwise formats
+ * LocaKey with or without the count. Both kinds can be shown with the count in front.
  */
 using UnityEngine;
 using CALTAVIA.Network.Messages;
@@ -16,8 +16,8 @@
     public RewardType Reward;
     public string SpriteName;
     /// <summary>
-    /// Only the ItemDefinition constructor sets this; when it is non-empty it overrides every
-    /// option of LocalizedName.
+    /// Only the ItemDefinition constructor sets this; when it is non-empty LocalizedName uses it
+    /// instead of LocaKey, and only the includeCountPrefixed option still applies.
     /// </summary>
     private string LocalizedItemName;
 
@@ -72,11 +72,20 @@
         SpriteName = item.SpriteName;
     }
 
+    private string PrefixCount(string name)
+    {
+        return NumberFormatter.Number(Count) + " " + name;
+    }
+
+    /// <summary>
+    /// An item name has no placeholder for the count, so includeCount does not affect it and only
+    /// includeCountPrefixed shows the count. For other rewards includeCount wins if both are set.
+    /// </summary>
     public string LocalizedName(bool includeCount = true, bool includeCountPrefixed = false)
     {
         if (!string.IsNullOrEmpty(LocalizedItemName))
         {
-            return LocalizedItemName;
+            return includeCountPrefixed ? PrefixCount(LocalizedItemName) : LocalizedItemName;
         }
         else if (includeCount)
         {
@@ -85,7 +94,7 @@
         else
         if (includeCountPrefixed)
         {
-            return NumberFormatter.Number( Count) + " " + GarnetecLocalization.GetFormattedValue(LocaKey);
+            return PrefixCount(GarnetecLocalization.GetFormattedValue(LocaKey));
         }
         else
         {
